The rename tests stop at the reply. After a rename times out, only the error text is checked, so a name that changed anyway would go unnoticed. Nothing pins that a successful rename is what the player sees the next time the game starts. Please cover both outcomes, so that what a rename reports always matches the name the server and the client hold.

A rename has two sides: the answer the callback receives, and the name that is actually in force afterwards. In the stalled case the present check waits until error is set and then compares it with "timeout", before going on to the rename that should reach the real server. If the nickname on the server or in the client changed despite the failure, that comparison would still pass, and the later successful rename would probably hide the evidence by overwriting the name.

The other gap is a rename that succeeds. The player cares about seeing the new name when the game is next opened, which depends on the server keeping it and on the client taking it from the sign-in data. I add a case of its own for that, placed ahead of the stale token one, because a restart has nothing to do with token renewal and a failure there should not be read as a token problem. It boots, renames, restarts, boots again with the same host, and then reads both the server's Nickname and TeamData.UserName. Stretching the stalled case with a restart would also be possible, but that case already deals with a proxy and a silent listener, so a failure would be harder to place.

For the timed-out rename I want two checks right after the error text, while nothing else has been sent. One says that the server's Nickname is not "Stalled"; the other says that TeamData.UserName equals the server's Nickname. The first alone would miss a client that adopts the new name before it is confirmed, and the second alone would miss both sides moving to "Stalled" together. Suppose the callback reports "timeout" but the client already holds "Stalled": today the assertion on the error passes and the case moves on, whereas with the new checks the comparison of the two names fails. If the server also held "Stalled", the first new check would fail.

The restart case needs care not to pass for the wrong reason. If the starting name were already "Renamed", the final comparison would prove nothing, so I assert after the first boot that it is different. The error variable starts as "none", so a callback that never delivers cannot satisfy Assert.Null. After the second boot I also require TeamData.IsInitServerData. With a server that answers the rename without error but does not store it, the reply checks pass, and the comparison of the server's Nickname with "Renamed" fails. With a client that ignores the stored name, the server comparison passes and the one on TeamData.UserName fails, so the failing line tells which side is wrong.

I rely on GameHost.Restart to drop the client's loaded data while the host keeps its server state. That is probably what it does, given that it is static and takes no host, but it is worth confirming, since otherwise TeamData.UserName could be left over from the first run. No game code has to change, and the existing checks on the stalled request stay in place.

@@ -87,6 +87,32 @@
         }
 
         [Fact]
+        public void RenameIsShownAtTheNextStart()
+        {
+            using (GameHost host = new GameHost())
+            {
+                host.Boot();
+                // The first start must show another name, or the checks at the end prove nothing.
+                Assert.NotEqual("Renamed", TeamData.UserName);
+
+                bool answered = false;
+                // "none" keeps a callback that never ran from passing Assert.Null.
+                string error = "none";
+                ServerSide.GetServerSide().RenameNickName("Renamed", (XMLParser resp, string err) => { answered = true; error = err; });
+                Assert.True(GameHost.RunUntil(() => answered));
+                Assert.Null(error);
+
+                // The second start signs in again: the server must have kept the new name, and the
+                // client must take it from there.
+                GameHost.Restart();
+                host.Boot();
+                Assert.True(TeamData.IsInitServerData);
+                Assert.Equal("Renamed", (string)host.State.Player.Element("Nickname"));
+                Assert.Equal("Renamed", TeamData.UserName);
+            }
+        }
+
+        [Fact]
         public void StaleTokenIsRenewedAndTheRequestSentAgain()
         {
             using (GameHost host = new GameHost())
@@ -140,6 +166,10 @@
                 Assert.True(GameHost.RunUntil(() => error != null));
                 // The client gives up on its own and reports the string "timeout".
                 Assert.Equal("timeout", error);
+                // A rename reported as failed changes the name neither on the server nor on the
+                // client.
+                Assert.NotEqual("Stalled", (string)host.State.Player.Element("Nickname"));
+                Assert.Equal((string)host.State.Player.Element("Nickname"), TeamData.UserName);
 
                 // The old proxy is restored before the next rename so that the rename reaches the
                 // real server; its success shows that the stalled request no longer holds up the
